EnemyManager picks the pool for each new enemy from the numeric value of the chosen enemy type. This only works when the pools are attached in exactly the order of the enum with none left out. Otherwise an area gets the wrong enemy, or spawning fails with an index error.

Waves should always contain the types their area lists, whatever the pool order and whichever types have no pool. An area whose types have no pool at all should stay empty and use up no wave, instead of failing. Untriggered and triggered areas should follow one wave rule. Correctly ordered scenes must behave as they do now.

The weak point is how a wave gets from an enemy type to a pool. Both spawn routes collect types into currentSpawnTypes, pick one at random, cast it to int and use the result as an index into enemyPools. The comment beside the cast in the proximity route admits the assumption: the pool at that index has to hold that type. Nothing in the spawning code checks it, so whether a scene works depends on the order in which components sit on a GameObject.

The information needed to do it properly already exists. poolTypes is documented as giving the enemy type of the prefab in the pool at the same index, and both routes walk it to decide which types are available. At the moment of a match the loop index j is the index of the right pool. The present code keeps only poolTypes[j], drops j, and later tries to recover the pool from the enum value.

Take two pools whose prefabs have enum values 1 and 0, in that order, and an area that lists only value 0. poolTypes is then 1, 0. The loop matches at j equal to 1 and stores the type with value 0. The cast gives index 0, so the enemy comes from the first pool, which holds value 1. The area gets an enemy it never asked for, and no error is raised.

A gap is worse than a swap. With two pools of values 0 and 2 and an area listing value 2, the match is again at j equal to 1, but the cast yields 2 and enemyPools has length 2, so the lookup throws IndexOutOfRangeException. Under the new lines the first case puts enemyPools[1] in the wave's list and spawns value 0. The second also puts enemyPools[1] in the list and spawns value 2. The enum value never serves as an index.

The smallest repair would be to search poolTypes for the chosen type at the moment of spawning, with Array.IndexOf or a dictionary. That would work, but it looks up something the matching loop has just found, and it would have to be written in both routes. Gathering pools instead of types removes the need for any translation: a random entry of the list is already the thing to spawn from. I also rule out sorting enemyPools by type in Awake, because a missing type would still shift every later index.

Since both routes have to change in the same way, I want the shared part to exist once. The rule for when a wave is due is written out twice, once against mesh and once against sm, with comments in each pointing at the other. BeginWave takes over that rule, the clearing of spawnedEnemies and the matching loop, and returns the pools to draw from. PlaceEnemy takes over choosing a spot, spawning, tracking the enemy and using up the spot.

The two routes are not identical, though, and I do not want to flatten the difference. Update raises waveCount and fires SpawnEvent only after the first enemy is really placed, and only once for the wave. Spawn raises waveCount before its coroutine begins, and the coroutine fires SpawnEvent for every enemy. Listeners may depend on either pattern, so counting and events stay with the callers, and the summary on BeginWave says that counting is left to them.

The case of no matching pool needs a decision. Today currentSpawnTypes ends up empty, Random.Range(0, 0) returns 0, and indexing the empty list throws. In the triggered route that happens after waveCount has been raised, so the area also loses a wave it never showed. With BeginWave returning an empty list, both callers skip the wave when the count is 0, and waveCount is left alone. An area that lists two types of which one has a pool still gets a wave of the available type, as it does now.

An empty list therefore means either that no wave is due or that there is nothing to draw from. Callers treat both the same way, so I see no reason for a separate boolean or an out parameter. One detail I keep is that spawnedEnemies is cleared as soon as the rule passes, before the matching, which is the order both routes follow today. The rule has already required EnemiesDefeated at that point.

The coroutine copies currentSpawnTypes on entry because that field is shared and a later Spawn refills it while an earlier wave is still being placed. If BeginWave makes a new list on every call and the list is handed to SpawnRoutine, each wave owns its pools from the start. The copy and the shared field both become unnecessary, and overlapping waves in two areas cannot disturb each other. The cost is one small list per attempted wave, next to the spawn point list that is already copied for each wave.

For a scene whose pools do follow the enum, I want the outcome to match down to the random draws. With values 0, 1 and 2 in order and an area listing 0 and 2, the old list holds two types and a draw of 1 leads through the cast to enemyPools[2]. The new list holds two pools and a draw of 1 is that same pool. PlaceEnemy draws the spawn point first and the pool second, as both routes do today, and the ranges have the same sizes.

From outside, Spawn keeps its signature and SpawnRoutine is not public, so its extra parameter should concern nobody else. The race and conversation managers only switch enemies off, clear them and switch them on again, and those calls are untouched. PlaceEnemy adds to enemies under the same Contains check as before, so whatever works through that list still finds every spawned enemy once.

One thing I notice and leave alone is that the coroutine does not look at whether enemies have been switched off while it waits between placements. It deserves its own decision, because stopping a wave halfway raises the question of whether that wave still counts. Mixing it in here would make it harder to confirm that correctly ordered scenes behave as before.

A test should attach pools in an order that disagrees with the enum and check that an area listing one type receives only that type, through both the proximity route and Spawn. A second should leave out a middle type and ask for a later one. A third should list only a type without a pool and expect no exception, no SpawnEvent and an unchanged waveCount. Last, with four allowed enemies and two spawn points, a proximity wave should place two, raise waveCount by one and fire SpawnEvent once, while the triggered route fires it twice.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemy waves into SpawnMesh areas from object pools attached to this GameObject, one pool
- * per enemy type. Meshes without a trigger are checked in Update by distance to the player and
+ * per enemy type, attached in any order. A wave draws on the pools whose prefabs are of a type its
+ * mesh lists. Meshes without a trigger are checked in Update by distance to the player and
  * spawn a whole wave at once on entry. Triggered meshes call Spawn, which starts a coroutine that
  * places enemies one at a time. Spawned enemies are tracked so SetEnemyState and the Deactivate
  * methods can switch them off, and the static DeactivationEvent lets others react once to an
@@ -18,11 +19,11 @@
     public GameObject[] enemyPrefabs;
     private ObjectPool[] enemyPools;
     /// <summary>
-    /// poolTypes[i] is the enemy type of enemyPools[i]'s prefab, filled in Awake.
+    /// poolTypes[i] is the enemy type of enemyPools[i]'s prefab, filled in Awake. Waves find their
+    /// pools through it, so pool order is free and a type may have no pool.
     /// </summary>
     private Enemy.EnemyType[] poolTypes;
     private List<Enemy> enemies = new List<Enemy>();
-    private List<Enemy.EnemyType> currentSpawnTypes = new List<Enemy.EnemyType>();
     private SpawnMesh[] meshes;
 
     /// <summary>
@@ -99,18 +100,9 @@
                             if (mesh.containsPlayer && !mesh.didContainPlayer)
                             {
                                 bool isWave = false;
-                                // A negative maxWaves means no wave limit, as in Spawn.
-                                if (mesh.EnemiesDefeated() && (mesh.waveCount < mesh.maxWaves || mesh.maxWaves < 0))
+                                List<ObjectPool> wavePools = BeginWave(mesh);
+                                if (wavePools.Count > 0)
                                 {
-                                    currentSpawnTypes.Clear();
-                                    mesh.spawnedEnemies.Clear();
-                                    for (int j = 0; j < poolTypes.Length; j++)
-                                    {
-                                        if (mesh.enemies.Contains(poolTypes[j]))
-                                        {
-                                            currentSpawnTypes.Add(poolTypes[j]);
-                                        }
-                                    }
                                     // Spawn points are drawn at random without reuse, so a wave
                                     // has at most as many enemies as points. With maxActiveEnemies
                                     // 4, six points give 4 enemies and two points give 2.
@@ -119,19 +111,7 @@
                                     {
                                         if (validSpawns.Count > 0)
                                         {
-                                            int chosenSpawn = Random.Range(0, validSpawns.Count);
-                                            // The pool is found by casting the chosen type to an
-                                            // int. This relies on the pool at that index holding
-                                            // that type, that is, on pool order matching the enum
-                                            // order.
-                                            var newEnemy = enemyPools[(int)currentSpawnTypes[Random.Range(0, currentSpawnTypes.Count)]].Spawn(validSpawns[chosenSpawn], mesh).GetComponent<Enemy>();
-                                            // Tracked as SpawnRoutine tracks its enemies, so they are
-                                            // switched off with the others.
-                                            if (!enemies.Contains(newEnemy))
-                                            {
-                                                enemies.Add(newEnemy);
-                                            }
-                                            validSpawns.RemoveAt(chosenSpawn);
+                                            PlaceEnemy(mesh, wavePools, validSpawns);
                                             if (!isWave)
                                             {
                                                 // waveCount rises once per wave, as in Spawn.
@@ -155,6 +135,23 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one enemy from a random pool of the wave at a random free spawn point, and takes that
+    /// point out of validSpawns. Neither list may be empty.
+    /// </summary>
+    private void PlaceEnemy(SpawnMesh sm, List<ObjectPool> wavePools, List<Vector3> validSpawns)
+    {
+        int chosenSpawn = Random.Range(0, validSpawns.Count);
+        ObjectPool pool = wavePools[Random.Range(0, wavePools.Count)];
+        var newEnemy = pool.Spawn(validSpawns[chosenSpawn], sm).GetComponent<Enemy>();
+        // Tracked once each, so every spawned enemy can be switched off later.
+        if (!enemies.Contains(newEnemy))
+        {
+            enemies.Add(newEnemy);
+        }
+        validSpawns.RemoveAt(chosenSpawn);
+    }
+
     public void SetEnemyState(bool isOn)
     {
         triggersEnabled = isOn;
@@ -200,40 +197,47 @@
 
     public void Spawn(SpawnMesh sm)
     {
-        // Uses the same wave rule as Update: the mesh must be cleared and, unless maxWaves is
-        // negative, below its wave limit.
+        List<ObjectPool> wavePools = BeginWave(sm);
+        if (wavePools.Count > 0)
+        {
+            sm.waveCount++;
+            StartCoroutine(SpawnRoutine(sm, wavePools));
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the mesh is due a wave and, if so, clears its record of the last one. Returns
+    /// the pools the wave may draw from; the list is empty when no wave is due or when no pool holds
+    /// a type the mesh lists. Counting the wave is left to the caller.
+    /// </summary>
+    private List<ObjectPool> BeginWave(SpawnMesh sm)
+    {
+        // A new list each time, so a wave still being placed by SpawnRoutine keeps its own pools.
+        List<ObjectPool> wavePools = new List<ObjectPool>();
+        // The wave rule for Update and Spawn alike: the mesh must be cleared and, unless maxWaves
+        // is negative, below its wave limit.
         if (sm.EnemiesDefeated() && (sm.waveCount < sm.maxWaves || sm.maxWaves < 0))
         {
-            currentSpawnTypes.Clear();
             sm.spawnedEnemies.Clear();
             for (int j = 0; j < poolTypes.Length; j++)
             {
                 if (sm.enemies.Contains(poolTypes[j]))
                 {
-                    currentSpawnTypes.Add(poolTypes[j]);
+                    wavePools.Add(enemyPools[j]);
                 }
             }
-            sm.waveCount++;
-            StartCoroutine(SpawnRoutine(sm));
-        }
-    }
-
-    IEnumerator SpawnRoutine(SpawnMesh sm)
+        }
+        return wavePools;
+    }
+
+    IEnumerator SpawnRoutine(SpawnMesh sm, List<ObjectPool> wavePools)
     {
         List<Vector3> validSpawns = sm.spawnPoints.ToList();
-        // A copy, so a later Spawn refilling currentSpawnTypes leaves this wave's types alone.
-        List<Enemy.EnemyType> spawnTypes = currentSpawnTypes.ToList();
         for (int j = 0; j < sm.maxActiveEnemies; j++)
         {
             if (validSpawns.Count > 0)
             {
-                int chosenSpawn = Random.Range(0, validSpawns.Count);
-                var newEnemy = enemyPools[(int)spawnTypes[Random.Range(0, spawnTypes.Count)]].Spawn(validSpawns[chosenSpawn], sm).GetComponent<Enemy>();
-                if (!enemies.Contains(newEnemy))
-                {
-                    enemies.Add(newEnemy);
-                }
-                validSpawns.RemoveAt(chosenSpawn);
+                PlaceEnemy(sm, wavePools, validSpawns);
                 // Unlike Update, SpawnEvent fires for each enemy placed.
                 SpawnEvent.Invoke(sm);
             } else {
